The interface language is chosen once at startup from Settings.txt beside the executable, and nothing else can influence it. Anyone who wants a single run in another language, to check a translation or make a shortcut for a second user, has to change the saved setting and then put it back. Please let the program accept `/lang:` on the command line, for example `/lang:ru` or `/lang:2`, taking the existing codes 0 to 4 or zh, en, ru, pt, es. It should override the saved language for that run only. An unknown value should be logged and stop startup. Without the option, startup stays as it is.

Main takes no parameters today, so whatever is typed after the executable name never reaches the language choice. That choice has one source: if Settings.txt exists beside the executable, the first line is read, the text after its first equals sign is taken, and a non-empty value goes through int.Parse. With no file, nothing is chosen and the system cultures stay in place. A language for one run therefore means changing a file that every later run also reads.

The smallest honest remedy is a second source for the same value. Main can receive the argument array, ask for a language there first, and fall back to the file only when none is given. I want the option to deliver the same kind of value that the file delivers, a numeric code held in a string, so that the existing int.Parse and whatever follows it need no second path for command-line input.

Changing the signature to accept a string array is safe for an entry point: the runtime supports both forms, and the method is private to a static class. Nothing else should be calling it. The parameter also makes the feature easy to follow, because the arguments are passed on explicitly rather than fetched from the environment halfway through startup.

I considered letting the option carry any culture name and handing it to CultureInfo directly. That looks more general, but it invites cultures for which the program probably has no translated resources, and it bypasses the numbered languages that the settings file already defines. Accepting the five codes plus five short names keeps the option inside what the program knows. The names matter because 3 is hard to remember, while pt is not. Their order in the array is their code, so that array carries a comment warning against reordering it.

Take a Settings.txt whose first line is Language=1 and a start with /lang:ru. Under the present lines the argument is ignored, the split gives "1", and int.Parse yields 1. With the option understood, ru is found at index 2, the helper returns "2", the file is not opened for the language at all, and int.Parse yields 2. The file itself is never written, so the next plain start reads Language=1 and gets 1 again.

Precedence has a useful side effect. A first line without an equals sign currently throws and startup ends in the catch block. When the option is present that line is no longer parsed here, so a damaged language setting does not defeat an explicit request. It also has to work when Settings.txt is missing, which is why the outer condition must let a non-empty option through even if File.Exists is false. Without that, the option would silently do nothing on a fresh installation.

Bad values need a decision. The file tolerates a number outside 0 to 4: Language=7 parses to 7 and, as the comment there says, leaves the system cultures in place. I do not want that leniency for /lang:7, because someone who typed the option asked for something specific, and quietly starting in another language hides the mistake. So 7, xx and an empty value after the colon all throw an ArgumentException naming the bad value and the accepted ones. The settings path keeps its tolerance, since saved files may rely on it.

Where that exception is thrown matters as much as the message. The option has to be read inside the existing try block, so the failure lands in the same catch that already logs a non-numeric setting and keeps Application.Run from being reached. Reading the arguments before the try would send the failure to the global handler instead. A message box would be friendlier, but startup errors here go to the log, and I would rather not introduce a second convention for one option.

The number parsing has one trap. int.TryParse sets its out variable to 0 when it fails, and 0 is a valid language code. If I only looked at the variable afterwards, /lang:xx would turn into code 0 without complaint. The failed case therefore has to put the variable back to -1 before the range check, and then one check against zero and the length of the name array covers unknown names, negative numbers and numbers that are too large.

Matching should ignore case, since /LANG:RU is a natural thing to type on Windows. The prefix comparison is ordinal and the value is lowered with the invariant culture, so the result does not depend on the system language, which would be an odd dependency for the very code that selects a language. If the option appears twice the last valid one counts, which lets someone append an override to an existing shortcut. An invalid one still fails, even if a good one follows it.

Arguments that do not start with /lang: must continue to be ignored. A shortcut that passes something else starts the program today, and rejecting unknown arguments would break it for no gain. This also keeps the helper narrow: it looks for one option and does not turn into a general command-line parser that nobody needs yet.

One thing still has to be checked in frmMain. If the form reads the saved language itself, perhaps to mark the current choice in a menu, it would probably show the saved one while the interface runs in the requested one. That does not affect the culture set here, and since the option is meant to leave the saved value alone, I would not try to reconcile the two from the entry point. The opening comment of the file does need to mention the new source, because it currently names Settings.txt alone.

A test should pin down that no arguments and an unrelated argument both yield an empty string, that ru, RU and 2 all yield "2", and that 0 and 4 are accepted while -1, 5, xx and an empty value throw. At the level of the whole start, it should confirm that the option wins over Language=1, works without Settings.txt, leaves that file unchanged, and that Language=7 without the option still starts with the system cultures.

@@ -1,6 +1,8 @@
 /*
- * Starts the Windows Forms program and runs frmMain. First it may pick the culture from the first
- * line of Settings.txt, which sits beside the executable. Errors are appended to ErrorLogs.txt in
+ * Starts the Windows Forms program and runs frmMain. First it may pick the culture, from a
+ * "/lang:" option on the command line or else from the first line of Settings.txt, which sits
+ * beside the executable. The option takes the codes 0 to 4 that Settings.txt uses, or one of zh,
+ * en, ru, pt and es, and holds for that run only. Errors are appended to ErrorLogs.txt in
  * the same folder. A startup error is written by the catch block in Main. A later error goes to
  * one of two global handlers, which write it and then end the process.
  */
@@ -12,11 +14,21 @@
 {
     static class Program
     {
+        // Command-line option that picks the language for one run, as in "/lang:ru" or "/lang:2".
+        const string LanguageOption = "/lang:";
+
+        // Names the option accepts. The position of each name is the language code that
+        // Settings.txt uses and that Main tests for, so the order must not change.
+        static readonly string[] LanguageNames = { "zh", "en", "ru", "pt", "es" };
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">
+        /// The command-line arguments. Only the "/lang:" option is used; the rest are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // UnhandledException catches exceptions on any thread, such as the download worker
             // threads. ThreadException catches exceptions raised in the forms message loop. Both
@@ -35,20 +47,27 @@
                 // "C:\App\" and file names can be appended directly.
                 strApp = strApp.Substring(0, strApp.LastIndexOf("\\") + 1);
 
+                // The command-line option wins over Settings.txt, which is then not read here at
+                // all. An unknown language in the option throws, and the catch below logs it.
+                string strLanguage = GetLanguageOption(args);
+
                 //判断设置文件是否存在
-                if (System.IO.File.Exists(strApp + "Settings.txt"))
+                if (strLanguage != "" || System.IO.File.Exists(strApp + "Settings.txt"))
                 {
-                    System.IO.StreamReader file = new System.IO.StreamReader(strApp + "Settings.txt");
-                    string strLanguage = "";
-                    // Only the first line is read, and the value is the text after its first '=';
-                    // "Language=1" gives "1". A line with no '=' throws IndexOutOfRangeException,
-                    // and non-numeric text makes int.Parse throw. Either one lands in the catch
-                    // below, which logs it, so Application.Run is never reached.
-                    strLanguage = file.ReadLine().Split('=')[1];
-                    file.Close();
+                    if (strLanguage == "")
+                    {
+                        System.IO.StreamReader file = new System.IO.StreamReader(strApp + "Settings.txt");
+                        // Only the first line is read, and the value is the text after its first
+                        // '='; "Language=1" gives "1". A line with no '=' throws
+                        // IndexOutOfRangeException, and non-numeric text makes int.Parse throw.
+                        // Either one lands in the catch below, which logs it, so Application.Run
+                        // is never reached.
+                        strLanguage = file.ReadLine().Split('=')[1];
+                        file.Close();
+                    }
 
                     // An empty value, or a code outside 0 to 4, leaves the system cultures in
-                    // place.
+                    // place. Only Settings.txt can give either of these.
                     if (strLanguage != "")
                     {
                         int iLanguage = int.Parse(strLanguage);
@@ -103,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the "/lang:" option and returns its language code, "0" to "4", or an empty string
+        /// when the option is absent. If the option is repeated, the last one counts.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        static string GetLanguageOption(string[] args)
+        {
+            string strLanguage = "";
+
+            foreach (string strArg in args)
+            {
+                if (!strArg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string strValue = strArg.Substring(LanguageOption.Length).Trim();
+                int iLanguage = Array.IndexOf(LanguageNames, strValue.ToLowerInvariant());
+                if (iLanguage < 0 && !int.TryParse(strValue, out iLanguage))
+                {
+                    // A failed TryParse leaves 0, which is a valid code.
+                    iLanguage = -1;
+                }
+
+                if (iLanguage < 0 || iLanguage >= LanguageNames.Length)
+                {
+                    throw new ArgumentException("Unknown language \"" + strValue + "\" after " + LanguageOption
+                        + " Use 0 to 4, or one of " + string.Join(", ", LanguageNames) + ".");
+                }
+
+                strLanguage = iLanguage.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return strLanguage;
+        }
+
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             string strApp = Application.ExecutablePath;
